Material preview orbs can get the wrong texture or none. A property is picked for a map as soon as its name contains that map's name, so in a type with MetalPlate_Albedo the metal lookup can return the albedo texture. Types that use common names such as BaseColor, Diffuse, Occlusion or Displacement get no match at all, and without an albedo match they are left out of the grid.

Each property should feed only the map that its name mentions last, and those common names should be recognised. Where a type has both, today's names take precedence. Lookups for any other name should work as now.

All map selection goes through TryGetTextureUri. Today it lowercases each property name, asks whether it contains the requested name, and takes the first property in reflection order that does. That works while properties are called plainly Albedo, Normal or Metallic. It says nothing about where in the name the match falls, or whether the same name also mentions another map.

The trouble starts when the material name is part of the property name, which is a common way to name texture files and the properties generated or typed from them. Take a type with MetalPlate_Albedo followed by MetalPlate_Normal and no metallic texture. Asking for "metal" today matches the first property, because its lowercased name begins with metal. The orb then gets its albedo image as a metallic map. Nothing fails; the preview is simply wrong, which is worse than a missing map in something whose purpose is to show what a material looks like.

The same thing happens with "specular", and there the effect is probably bigger, since a specular texture seems to decide which of the two PBS materials is built. A type with SpecularTile_Albedo and no specular map would be treated as having one.

The second gap is vocabulary. The lookup for occlusion asks for "ao", so a property called AmbientOcclusion does not match: its lowercased form has no "ao" in it. A type with BaseColor, Normal and AmbientOcclusion does worse still. It has no name containing albedo, so the filter in SpawnMaterialOrbs drops it and no orb appears.

Both gaps come from the same cause: the code has no notion of which words mean which map, only a single string passed by the caller. So I want a table, MapWords, keyed by the names the lookups already use, with the words that mark each map. Albedo gains basecolor and diffuse, ao gains occlusion, and height gains displacement. Normal, metal and specular keep their one word. I keep the list short on purpose; a word like color alone would be too vague to trust.

With that table, a helper can say which word a property name is really about: the one that starts last. In MetalPlate_Albedo, metal starts at index 0 and albedo at index 11, so the answer is albedo. The material name normally comes first and the map name last, so the position carries the meaning. No word in the table is the beginning of another, so two words cannot start at the same index and there is no tie to settle. I use an ordinal search for the position so that the result does not vary with culture.

I considered stripping the prefix that all property names of a type share. It looks attractive for MetalPlate_Albedo and MetalPlate_Normal, but MetalAlbedo and MetalAO share MetalA, so it needs word boundaries, and a type with a single property has nothing to compare against. Requiring the name to end with the map word is simpler but rejects Metallic and NormalMap, which work today. Taking the last word handles all of these without special cases.

Aliases need an order. If a type has Diffuse declared before Albedo, today's lookup returns Albedo, and a plain "first property with any albedo word" rule would switch it to Diffuse. So the lookup tries the words of a map one at a time in table order, with the existing name first, and only within one word does reflection order decide. Two properties such as Albedo and AlbedoLow are therefore still resolved by whichever comes first, as now.

TryGetTextureUri is public and takes any string, so a caller may ask for something outside the table, say "emissive". That path keeps the plain substring match. Names in the table get the stricter rule. The signature and the null result for no match stay, and so does the read through GetValue for the chosen property, so TrySpawnTexture needs no change of its own.

Some results do change, and I accept that. A property named AlbedoAO feeds both albedo and occlusion today; with the new rule ao starts at index 6, after albedo at 0, so it feeds occlusion only. If it is the only albedo candidate, the type no longer qualifies for the grid. That is the price of one property feeding one map, because such a name cannot be told apart from MetalAlbedo by its text. In the other direction, types with BaseColor or Diffuse now qualify, so a grid can hold more orbs and the ones after them move along by a cell.

To put values on it: for the MetalPlate type, "albedo" returns the MetalPlate_Albedo Uri before and after, while "metal" goes from that same Uri to null. For the type with BaseColor, Normal and AmbientOcclusion, "albedo" goes from null to the BaseColor Uri, and "ao" goes from null to the AmbientOcclusion Uri, since occlusion starts at index 7 and nothing in the table starts later. "normal" gives the same Uri throughout.

Tests should use small nested types with static Uri properties and check TryGetTextureUri directly, as that needs no slots. The cases worth pinning are the MetalPlate and SpecularTile names, each alias, Diffuse declared before Albedo still giving Albedo, AlbedoAO going to occlusion alone, Metallic still matching metal, and a name outside the table still matching by substring. The comments that describe the old substring rule, at the top and beside the grid filter, have to be brought in line too, because they would otherwise state the wrong condition for a type to qualify.

@@ -2,10 +2,12 @@
  * Builds a grid of material preview orbs from nested types whose static Uri properties point at
  * texture maps. SpawnMaterialOrbs keeps only the nested types that IsMaterial accepts and places
  * each one in a row-major grid under root. It passes each type to SpawnMaterialOrb, which finds
- * texture properties by lowercase substring, attaches the textures and fills a specular or
- * metallic PBS material before building the orb.
+ * texture properties by the map words in their names, attaches the textures and fills a specular
+ * or metallic PBS material before building the orb. MapWords lists the words for each map, and a
+ * property belongs only to the map whose word starts last in its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elements.Core;
@@ -14,9 +16,22 @@
 
 public static class AppAssetsUtility
 {
+    // Words that mark each map in a lowercased property name, keyed by the name used to look the map
+    // up. That name comes first in its own list, so it beats the other words when a type has both.
+    private static readonly Dictionary<string, string[]> MapWords = new Dictionary<string, string[]>
+    {
+        ["albedo"] = new[] { "albedo", "basecolor", "diffuse" },
+        ["ao"] = new[] { "ao", "occlusion" },
+        ["height"] = new[] { "height", "displacement" },
+        ["normal"] = new[] { "normal" },
+        ["metal"] = new[] { "metal" },
+        ["specular"] = new[] { "specular" },
+    };
+
     public static void SpawnMaterialOrbs(Slot root, Type groupRoot, float separation = 0.2f, int itemsPerRow = 8)
     {
-        // A type qualifies only if it has a property whose lowercased name contains "albedo".
+        // A type qualifies only if it has an albedo property, that is, one whose last map word is
+        // "albedo" or one of the other albedo words in MapWords.
         var types = groupRoot.GetAllNestedTypes().Where(t => IsMaterial(t));
 
         int c = 0;
@@ -47,6 +62,8 @@
         var ao = TrySpawnTexture(root, material, "ao");
         var height = TrySpawnTexture(root, material, "height");
         var normal = TrySpawnTexture(root, material, "normal");
+        // Material names often contain "metal" or "specular" themselves. "MetalPlate_Albedo" is not
+        // picked here, because its last map word is "albedo".
         var metal = TrySpawnTexture(root, material, "metal");
         var specular = TrySpawnTexture(root, material, "specular");
 
@@ -84,9 +101,23 @@
 
     public static Uri TryGetTextureUri(Type material, string name)
     {
-        // The search is a substring match on the lowercased property name, and the first matching
-        // property in reflection order wins.
-        var p = material.GetProperties().FirstOrDefault(p => p.Name.ToLower().Contains(name));
+        var properties = material.GetProperties();
+        PropertyInfo p;
+
+        if (MapWords.TryGetValue(name, out var words))
+        {
+            // The words are tried in table order, and for each word the first matching property in
+            // reflection order wins.
+            p = words
+                .Select(word => properties.FirstOrDefault(x => GetMapWord(x.Name) == word))
+                .FirstOrDefault(x => x != null);
+        }
+        else
+        {
+            // A name outside the table is a substring match on the lowercased property name.
+            p = properties.FirstOrDefault(x => x.Name.ToLower().Contains(name));
+        }
+
         if (p == null)
         {
             return null;
@@ -95,6 +126,27 @@
         // GetValue(null) reads the property as static, and the cast throws if the stored value is
         // not a Uri.
         return (Uri)p.GetValue(null);
+    }
+
+    // Returns the map word that starts last in the property name, or null if it has none. The text in
+    // front of that word usually names the material and does not say which map the texture is for.
+    private static string GetMapWord(string propertyName)
+    {
+        var lower = propertyName.ToLower();
+        string last = null;
+        int lastIndex = -1;
+
+        foreach (var word in MapWords.Values.SelectMany(words => words))
+        {
+            int index = lower.LastIndexOf(word, StringComparison.Ordinal);
+            if (index > lastIndex)
+            {
+                last = word;
+                lastIndex = index;
+            }
+        }
+
+        return last;
     }
 
     public static StaticTexture2D TrySpawnTexture(Slot root, Type material, string name)
